The stop-timer test only checks that holding W is ignored while ControllerStopTimer holds the controller. The on-screen gas pedal, which touch players use, is never checked against the timer. Both inputs should be held back and then drive once the timer ends.

The current StopTimerHoldsTheDrivingInput fact calls ControllerStopTimer.SetStopTime(1f) and holds W through Input.SetKey. At 0.8 s it asserts that DoStopController is set and the speed is 0. At 1.3 s it asserts the speed is above 1. The only input it covers is the keyboard. The file drives the car a second way, by sending "OnPress" to the "Gas" button, and that path probably reaches the vehicle through different code. A pedal that ignores the timer would therefore pass every existing test. On a phone the pedal is the main input, so it is the case that matters most there.

I could copy the whole fact into a second pedal-only fact, but that would duplicate the timing and all the assertions. Instead I turn the fact into a theory with a bool Pedal parameter, using [InlineData(false)] and [InlineData(true)]. A small Accelerate(Pedal, On) helper next to Near presses either the W key or the Gas button. That keeps one timeline for both inputs. The helper sends "OnPress" exactly the way OnScreenPedalDrivesAndTiltSteers already does, so it only uses calls the file already makes.

With Pedal = false the test does exactly what it does today: W held, speed 0 at 0.8 s, speed above 1 at 1.3 s. With Pedal = true the Gas button is pressed at the start and held across the same window. The same two speed checks must hold, so the car stays at 0 km/h while the timer runs and then picks up speed from the still-held pedal once it expires. I also tighten the check at 1.3 s by asserting that DoStopController is false again. That way the returning speed is tied to the timer actually releasing, and not to some other path.

Finally, the test releases whichever input it pressed. A stuck pedal press should not outlive the case. The comment above the test now names both inputs. No other test changes, and OnScreenPedalDrivesAndTiltSteers keeps its inline SendMessage calls.

@@ -12,6 +12,12 @@
 	static void Near(Vector3 Expected, Vector3 Actual, float Tolerance = 0.05f)
 	{
 		Assert.True(Vector3.Distance(Expected, Actual) < Tolerance, "expected " + Expected + ", got " + Actual);
+	}
+
+	void Accelerate(bool Pedal, bool On)
+	{
+		if (Pedal) Game.Button("Gas").SendMessage("OnPress", On);
+		else Input.SetKey(KeyCode.W, On);
 	}
 
 	// W drives; speed and miles (total, session, vehicle) grow and are saved; the camera follows.
@@ -58,18 +64,22 @@
 		Assert.InRange(Mathf.DeltaAngle(0f, Car.Container.transform.eulerAngles.y), 5f, 90f);
 	}
 
-	// No driving input while ControllerStopTimer holds the controller.
-	[Fact]
-	public void StopTimerHoldsTheDrivingInput()
+	// No driving input, keys or on-screen pedal, while ControllerStopTimer holds the controller; once released the held input drives.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void StopTimerHoldsTheDrivingInput(bool Pedal)
 	{
 		EnterGame();
 		ControllerStopTimer.SetStopTime(1f);
-		Input.SetKey(KeyCode.W, true);
+		Accelerate(Pedal, true);
 		Seconds(0.8f);
 		Assert.True(ControllerStopTimer.DoStopController);
 		Assert.Equal(0f, Game.Vehicles.GetSpeed(), 2);
 		Seconds(0.5f);
+		Assert.False(ControllerStopTimer.DoStopController);
 		Assert.True(Game.Vehicles.GetSpeed() > 1f);
+		Accelerate(Pedal, false);
 	}
 
 	// Crossing an edge moves the car by the map width, the trailer and camera with it; a car with no trailer wraps alone.
